Every trace source is created with all levels on, so a service that only wants warnings and errors still emits every informational event. Let the program choose at initialization which levels its sources pass. Existing startup calls must keep tracing everything, as today.

The private constructor hands SourceLevels.All to the TraceSource base, so each source passes every event to its listeners. Initialize takes only a root id and a name, which leaves the program no say in the matter at the point where it sets up everything else the sources share. That is noisy in practice: the tree base class traces an Information event from onInit, onSetParams, onEnable and other callbacks, and the ACE wrapper traces one for results too. Someone interested only in failures has to pick them out of that stream.

I put the choice in Initialize, as an optional third parameter of type SourceLevels that defaults to SourceLevels.All. It is kept in a static field beside _id and _name, and the constructor reads it just as it already reads those two. Passing a level to each source request instead would spread one service-wide decision over every class that asks for a source. SourceLevels is already the type the base constructor takes, so no new enumeration or mapping is needed, and the framework's own switch does the filtering without any checks in the tracing methods.

With root id "7" and name "Svc", a source for "ACE" is named "Svc[7][ACE]" and has level All today, so Information and Verbose events both get through. After Initialize("7", "Svc", SourceLevels.Warning) the name is the same but the level is Warning: a call to Warning still reaches the listeners, while an Information event is dropped. Initialize("7", "Svc") still gives All, so the existing startup call, which passes two arguments, compiles and traces as before.

The level applies when a source is constructed. Initialize replaces the dictionary, so sources made afterwards use the new level, but one already held, such as the static field in the ACE wrapper, keeps the level it was built with, just as it keeps its old name. I accept that and say so in the comment. Tests should pin down the All default, the filtering at Warning, and that a second Initialize without a level returns to All rather than retaining the earlier choice.

@@ -18,12 +18,19 @@
         private static ConcurrentDictionary<String, Diagnostics> _tracers;
         private static String _id;
         private static String _name;
+        private static SourceLevels _levels;
 
-        internal static void Initialize(String rootId, String name)
+        /// <summary>
+        /// The levels apply to every source created after this call. For example,
+        /// SourceLevels.Warning lets warnings and errors through and drops Information and
+        /// Verbose events. Without the argument every level is traced.
+        /// </summary>
+        internal static void Initialize(String rootId, String name, SourceLevels levels = SourceLevels.All)
         {
             _tracers = new ConcurrentDictionary<String, Diagnostics>();
             _id = rootId;
             _name = name;
+            _levels = levels;
         }
 
         internal static Diagnostics Get(String name)
@@ -38,10 +45,11 @@
         }
 
         /// <summary>
-        /// The name format reads the static fields, so sources are named with the values of the
-        /// most recent Initialize; SourceLevels.All lets every level through.
+        /// The name format and the switch level read the static fields, so sources are named and
+        /// filtered with the values of the most recent Initialize. A source that was created
+        /// earlier and is still held keeps the name and level it was built with.
         /// </summary>
-        private Diagnostics(String name) : base(String.Format("{0}[{1}][{2}]", _name, _id, name), SourceLevels.All) { }
+        private Diagnostics(String name) : base(String.Format("{0}[{1}][{2}]", _name, _id, name), _levels) { }
         public void Warning(String format, params Object[] args) => TraceEvent(TraceEventType.Warning, 0, format, args);
         /// <summary>
         /// A null message yields " Caller" and a non-null one " Caller : message". For example,
